When a level slot's battle countdown runs out, nothing tells the owning window, so the slot stays on its time label until something else refreshes the whole list. If the end time has already passed when the countdown starts, the label keeps whatever text the previous view left, often a force number. The owner should be told once when a slot's countdown ends, and the label should show zero even when the time has already passed.

`InitialBattleLevel` starts the `Countdown` coroutine by name, and `Countdown` works out the seconds left from `end_time` minus `DataConvert.DateTimeToInt(System.DateTime.Now)`. While that value is above zero, it writes `U3dCmn.GetTimeStrFromSec(sec)` into `force_label` once a second, clamping to 0. Then the loop ends and the coroutine finishes. It raises nothing at that point. A window that shows these slots, which probably calls `InitialBattleLevel` for the level being fought and `InitialRewardData` for earned rewards, has no way to learn that a slot's battle time is over except by polling or by waiting for a server update. The comment on `Countdown` also states the second gap: if `end_time` is already in the past, `sec` starts at or below zero, the loop body never runs, and the label keeps its earlier text.

I want a public callback field on the slot, `Action<BTLevelItem>`, invoked with the slot itself once the countdown completes. `System` is already imported, so `Action` needs no new using. I choose a plain assignable field over a C# `event` because the owner sets one handler per slot when it builds its `level_array`, and a field fits the file's simple public-field style. Passing the slot rather than only `now_level` lets the handler call `InitialReadyData` or `InitialRewardData` on it directly. The callback fires only on natural completion. If another view calls `StopCoroutine("Countdown")` first, the coroutine never reaches the end and the handler is not called. That is the right behaviour, because the slot has already moved on.

After the loop, I set the label to `GetTimeStrFromSec(0)` unconditionally. On the normal path this repeats the 0 already shown, so nothing visible changes. On the already-expired path it replaces the stale text. Then I copy the field to a local, check it for null and invoke it as the very last statement. If the handler restarts the slot with `InitialBattleLevel`, its `StopCoroutine("Countdown")` only hits a coroutine that is about to return anyway, and the new one proceeds normally. Existing callers that never assign the field see only the zero label in the expired case.

Take `end_time` equal to now plus 2. Today the label shows 2, then 1, then 0 about a second apart, and the coroutine ends silently. Afterwards the same sequence plays and, one second after 0 appears, the handler receives the slot. Take `end_time` equal to now minus 5. Today `sec` is -5, the loop is skipped, and a label that held a force number from `InitialReadyData` keeps showing that number. Afterwards the label shows the zero time string at once and the handler fires in the same frame.

A test should pin three things. The handler runs exactly once after expiry. It does not run when `InitialReadyData` or `InitialLevelData` interrupts the countdown. An already-past `end_time` yields the zero label instead of the previous text. I also update the comment on `Countdown` so it no longer says the label keeps its earlier text.

@@ -22,6 +22,10 @@
 	public uint now_level;
 
 	private bool can_battle = false;
+
+	// Called once with this slot when the in-battle countdown reaches zero, so the owner can move
+	// the slot on to its next view. It is not called when another view stops the countdown first.
+	public Action<BTLevelItem> onCountdownFinished;
 
 	// Use this for initialization
 	void Start () {
@@ -96,7 +100,8 @@
 	{
 		// end_time is an absolute time in the units DataConvert.DateTimeToInt returns. The label
 		// updates once a second and stops after showing 0. If end_time has already passed, the
-		// loop never runs and the label keeps its earlier text.
+		// loop never runs and the label shows 0 at once. Either way onCountdownFinished is then
+		// called once, as the last thing the coroutine does.
 		int sec = end_time - DataConvert.DateTimeToInt(System.DateTime.Now);
 		while (sec > 0)
 		{
@@ -105,6 +110,12 @@
 			force_label.text = U3dCmn.GetTimeStrFromSec(sec);  
 			yield return new WaitForSeconds(1.0f);
 		}
+		force_label.text = U3dCmn.GetTimeStrFromSec(0);
+		Action<BTLevelItem> finished = onCountdownFinished;
+		if (finished != null)
+		{
+			finished(this);
+		}
 	}
 
 	public void CheckEnemyTroop()
